Paging by swipe doesn't follow the gesture reliably. If a horizontal drag has already pulled the pager more than halfway to the next tab and then ends as a swipe, the handler counts from the tab that is now most visible and can skip one. In the other direction, a drag released with a quick flick but not reported as a swipe always falls back to the most visible view, even if the finger was clearly moving on. Horizontal drags should settle relative to the tab they began on and respect release speed, with the speed tunable in the inspector. Slow releases should keep snapping as they do today.

The handler has two ways to finish a tracked drag. OnSwipe compares the normalised start-to-end vector with left and right and asks SwitchViewToDirection for a step of 1 or -1. OnEndDrag resets the drag and, while the component is enabled, always calls SnapToMostVisibleView. Both consult the navigation controller's MostVisibleView at the moment of release, and that is the root of both problems, because OnDrag has been moving the pager under the finger all along.

The skipped tab comes from SwitchViewToDirection. It looks up the index of MostVisibleView and adds the direction to it. That is right for a flick that never got out of Undecided, since this handler has not moved the pager then. It is wrong once a Horizontal drag has carried the pager past the midpoint, because the most visible view is by then probably the neighbour, and the step is applied a second time.

Take four tabs and a drag that begins on index 1, on a 1080 px wide screen at 160 dpi. The pointer goes from (800, 300) to (100, 320). The direction is decided after about 80 px, so roughly 620 px of motion reaches the pager, about 0.57 of a screen width. If index 2 is then the most visible view, the dot product with left is close to 1, the present code computes 2 + 1 and shows index 3. Counting from the tab where the drag began gives 1 + 1, so index 2 is shown.

The end-of-drag problem is the opposite one. Suppose the pointer travels only 300 px left on the same screen, with the last 162 px covered in 0.08 seconds, and no swipe event arrives. The pager has moved well under half a width, so OnEndDrag snaps back to the starting tab. Yet the finger is moving at 0.15 widths per 0.08 seconds, or 1.875 widths per second, which is a clear request to go on. With a limit of 0.75 widths per second, that release should show the next tab.

So I need two facts the class doesn't keep: which view the drag began on, and how fast the pointer is moving on release. I record the view when OnDrag settles on Horizontal, just before the direction property changes and before the first AddToPagerPosition call of the drag. Recording it in OnBeginDrag looks more natural, but OnBeginDrag runs even while the component is disabled and touches nothing on the navigation controller. If Start has not yet run, that reference is still null. Taking the view in OnDrag, which returns early when disabled, avoids adding a new failure there.

For the speed, I keep a short list of pointer x positions with their times, beginning in OnBeginDrag and extended on every accepted OnDrag call, including those before the direction is known. Starting early matters for short gestures: if the release follows directly after the event that decides Horizontal, there are still earlier positions to measure against. Positions older than a 0.1 second window are dropped as new ones come in, so the result reflects the end of the gesture and not its average.

I considered using only eventData.delta on release, but a single frame's delta is noisy and is often zero in the frame when the pointer lifts. Averaging over the whole drag is no better, because a slow pull followed by a quick flick would look slow. I also prefer screen widths per second to inches per second, since OnDrag already converts pointer motion into pager motion by dividing by Screen.width. The limit then reads directly as pages per second and doesn't depend on Screen.dpi.

A finger that stops and rests before lifting must not count as a flick. OnEndDrag adds the release position as a final sample, and doing so discards everything older than the window. After a rest of 0.3 seconds with no drag events, only the release sample remains, the speed is zero, and the most visible view wins as it does now. A shorter rest stretches the elapsed time and lowers the speed gradually, which seems the right behaviour.

Direction needs care as well. Someone may drag left past the midpoint, change their mind and flick back to the right. Stepping one tab back from the origin would overshoot, because they only want to undo the drag. I therefore keep the net distance the pager has been asked to move, and when the flick runs against it the target is the origin itself. When they agree, the target is the origin's neighbour. This means a fast release settles at most one tab from where it began, even if a mouse has been dragged further than a screen width; a slow release can still settle on whichever view is most visible.

At the first and last tabs the present rule stays: a step past the end snaps to the most visible view. I move that bounds check into one lookup that both the swipe and the flick path use, so the two cannot drift apart. A view missing from the tab list takes the same route. For an Undecided swipe there is no recorded origin, so SwitchViewToDirection still starts from MostVisibleView and still returns quietly when that is null.

ResetDrag has to forget the origin, the distance and the samples, otherwise they would leak into the next gesture. OnSwipe and OnEndDrag therefore have to take what they need before calling it, in the same way that OnSwipe already reads the direction first. The paging call still comes after the reset and after the enabled check, so listeners hear about the end of the drag before the tab changes, and a disabled handler still ends its drag without paging.

Nothing changes in the public surface. ScrollDuringDragDisabler subscribes to the three events and relies on the DragDirection values, and neither the conditions for firing nor the values change. The two new settings are serialized fields with defaults, so existing scenes should pick up 0.75 and 0.1 without being touched. A drag that turns out Vertical has no origin, so its release keeps snapping exactly as today.

Time comes from Time.unscaledTime, so paging still works when the game sets the time scale to zero. Events delivered within one frame share a timestamp, and I treat zero elapsed time as zero speed instead of dividing by it. That also matters for NavigationTests, which adds this component to an object: if it drives a drag within one frame, the release should take the snapping path. I still have to check whether any case there spreads a drag over several frames. On a very slow frame rate, with frames longer than the window, no flick is recognised and the result is today's snap.

Tests should pin down a swipe that ends after the pager has crossed the midpoint and lands one tab from the origin, and a quick release short of the midpoint that moves on. They should also cover a reversed flick that returns to the origin, a release after a pause that snaps to the most visible view, and an outward flick on the last tab. A second drag straight after a flicked one is worth a case too, to show that nothing recorded survives the reset.

@@ -2,9 +2,10 @@
  * Turns pointer drags into paging between the navigation controller's pager tab views. OnBeginDrag
  * latches a single pointer and starts direction resolution. OnDrag decides Vertical or Horizontal
  * once the pointer has moved far enough, then moves the pager along with horizontal motion.
- * OnSwipe moves to the neighbouring tab, and OnEndDrag snaps to the most visible view; both end
- * the tracked drag. The three events let listeners such as a ScrollRect disabler follow the
- * resolution.
+ * OnSwipe moves to the neighbour of the tab the drag began on. OnEndDrag does the same when the
+ * pointer is released at speed, goes back to that tab when the release runs against the drag, and
+ * otherwise snaps to the most visible view. Both end the tracked drag. The three events let
+ * listeners such as a ScrollRect disabler follow the resolution.
  */
 using TCG.UI;
 using UnityEngine;
@@ -33,6 +34,21 @@
         NavigationController _navigationController;
         List<ViewController> _tabButtons;
 
+        /// <summary>
+        /// A horizontal pointer position in pixels and the unscaled time at which it was seen.
+        /// </summary>
+        struct DragSample
+        {
+            public readonly float time;
+            public readonly float x;
+
+            public DragSample(float time, float x)
+            {
+                this.time = time;
+                this.x = x;
+            }
+        }
+
 
         /// <summary>
         /// Compared against a dot product, so it is the cosine of the largest allowed angle from
@@ -53,6 +69,24 @@
         [SerializeField]
         float dragDecideThreshold = 0.5f;
 
+        /// <summary>
+        /// Measured in screen widths per second, the same scale OnDrag uses to move the pager, so
+        /// it does not depend on Screen.dpi.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 10)]
+        [Tooltip("How fast the pointer must move on release, in screen widths per second, before the drag pages on its own.")]
+        float flickSpeedThreshold = 0.75f;
+
+        /// <summary>
+        /// Measured in seconds. Only motion this recent counts towards the release speed, so a
+        /// pointer that rests before it is lifted does not flick.
+        /// </summary>
+        [SerializeField]
+        [Range(0.02f, 0.5f)]
+        [Tooltip("How many seconds of motion before the release are used to measure its speed.")]
+        float flickSampleWindow = 0.1f;
+
         // Event system stuff
         Vector2 _dragStart = Vector2.zero;
 
@@ -60,6 +94,23 @@
         /// -1 means no pointer is tracked; IsDragging depends on this.
         /// </summary>
         int _dragTouchId = -1;
+
+        /// <summary>
+        /// The view that was most visible when the tracked drag became Horizontal. Null while the
+        /// drag is Undecided or Vertical, and while nothing is tracked.
+        /// </summary>
+        ViewController _horizontalDragOrigin;
+
+        /// <summary>
+        /// Net distance the tracked drag has moved the pager, in screen widths. Positive is
+        /// towards the next tab.
+        /// </summary>
+        float _horizontalDragPages;
+
+        /// <summary>
+        /// Recent positions of the tracked pointer, oldest first.
+        /// </summary>
+        readonly List<DragSample> _dragSamples = new List<DragSample>();
 
         public event Action<DragDirection> OnDragDirectionChangedEvent;
         private void FireOnDragDirectionChangedEvent()
@@ -120,8 +171,10 @@
 
         public void OnSwipe(SwipeEventData eventData)
         {
-            // Read before ResetDrag, which puts the direction back to Undecided.
+            // Read before ResetDrag, which puts the direction back to Undecided and forgets the
+            // origin.
             var wasDraggingHorizontal = CurrentDragDirection;
+            var dragOrigin = _horizontalDragOrigin;
             if (IsTrackingPointerId(eventData.pointerId))
                 ResetDrag();
             else
@@ -142,11 +195,11 @@
                 // 0.998, which is at least 0.707, so it moves forward.
                 if (Vector2.Dot(dirVect, Vector2.left) >= swipeAcceptanceCriterion)
                 {
-                    SwitchViewToDirection(1);
+                    SwitchViewToDirection(dragOrigin, 1);
                 }
                 else if (Vector2.Dot(dirVect, Vector2.right) >= swipeAcceptanceCriterion)
                 {
-                    SwitchViewToDirection(-1);
+                    SwitchViewToDirection(dragOrigin, -1);
                 }
                 else
                 {
@@ -161,6 +214,10 @@
         {
             if (!enabled || !IsTrackingPointerId(eventData.pointerId))
                 return;
+
+            // Sampled before the direction is known as well, so that a drag released right after
+            // it was decided still has a speed.
+            AddDragSample(eventData.position.x);
 
             if (CurrentDragDirection == DragDirection.Undecided)
             {
@@ -180,6 +237,9 @@
                     }
                     else
                     {
+                        // Taken before this drag moves the pager, which can change the most
+                        // visible view.
+                        _horizontalDragOrigin = _navigationController.MostVisibleView;
                         CurrentDragDirection = DragDirection.Horizontal;
                     }
                 }
@@ -196,6 +256,7 @@
                 // dragging left advances the pager. Example: delta.x of -54 on a 1080 px screen
                 // adds 0.05.
                 var dragDist = eventData.delta.x / Screen.width;
+                _horizontalDragPages -= dragDist;
                 _navigationController.AddToPagerPosition(-dragDist);
             }
         }
@@ -210,6 +271,7 @@
                 _dragTouchId = eventData.pointerId;
 
                 _dragStart = eventData.position;
+                AddDragSample(_dragStart.x);
 
                 FireOnDirectionResolutionStartedEvent();
             }
@@ -217,15 +279,74 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (IsTrackingPointerId(eventData.pointerId))
-                ResetDrag();
+            if (!IsTrackingPointerId(eventData.pointerId))
+                return;
+
+            // Worked out before ResetDrag, which forgets the origin and the samples.
+            var flickTarget = FindFlickTarget(eventData.position.x);
+            ResetDrag();
+
+            if (!enabled)
+                return;
+
+            if (flickTarget != null)
+                _navigationController.Show(flickTarget.Type);
             else
-                return;
-
-            if (!enabled)
-                return;
-
-            SnapToMostVisibleView();
+                SnapToMostVisibleView();
+        }
+
+        /// <summary>
+        /// Remembers a pointer position and drops those that are older than the sample window.
+        /// </summary>
+        void AddDragSample(float x)
+        {
+            // Unscaled, so that paging still works while the game is paused.
+            var now = Time.unscaledTime;
+            while (_dragSamples.Count > 0 && now - _dragSamples[0].time > flickSampleWindow)
+                _dragSamples.RemoveAt(0);
+
+            _dragSamples.Add(new DragSample(now, x));
+        }
+
+        /// <summary>
+        /// Speed over the remembered samples in screen widths per second. Positive is towards the
+        /// next tab, which is a pointer moving left.
+        /// </summary>
+        float GetReleaseSpeed()
+        {
+            var first = _dragSamples[0];
+            var last = _dragSamples[_dragSamples.Count - 1];
+            var elapsed = last.time - first.time;
+            // A single sample, or several from the same frame, says nothing about speed.
+            if (elapsed <= 0f)
+                return 0f;
+
+            // Example: 162 px to the left in 0.08 s on a 1080 px screen is 1.875.
+            return (first.x - last.x) / Screen.width / elapsed;
+        }
+
+        /// <summary>
+        /// Returns the view a quick release should settle on, or null if the drag was not
+        /// horizontal, was released slowly, or points past the first or last tab.
+        /// </summary>
+        ViewController FindFlickTarget(float releaseX)
+        {
+            if (_horizontalDragOrigin == null)
+                return null;
+
+            // The release counts as a sample too, so resting before it lowers the speed.
+            AddDragSample(releaseX);
+            var speed = GetReleaseSpeed();
+            if (Mathf.Abs(speed) < flickSpeedThreshold)
+                return null;
+
+            var direction = speed > 0f ? 1 : -1;
+            // A flick against the distance dragged so far takes the drag back; stepping from the
+            // origin would overshoot it.
+            if (_horizontalDragPages * direction < 0f)
+                return _horizontalDragOrigin;
+
+            return FindNeighbour(_horizontalDragOrigin, direction);
         }
 
         bool IsTrackingPointerId(int pointerId)
@@ -243,6 +364,9 @@
                 FireOnDirectionResolutionCancelledEvent();
 
             _dragTouchId = -1;
+            _horizontalDragOrigin = null;
+            _horizontalDragPages = 0f;
+            _dragSamples.Clear();
         }
 
         void SnapToMostVisibleView()
@@ -250,20 +374,37 @@
             _navigationController.Show(_navigationController.MostVisibleView.Type);
         }
 
-        void SwitchViewToDirection(int direction)
-        {
-            var currentView = _navigationController.MostVisibleView;
-            if (currentView == null)
-                return;
-            var currentIndex = _tabButtons.IndexOf(currentView);
+        /// <summary>
+        /// Returns the tab next to the given view, or null if the view is not a pager tab or has
+        /// no tab on that side.
+        /// </summary>
+        ViewController FindNeighbour(ViewController view, int direction)
+        {
+            var index = _tabButtons.IndexOf(view);
+            if (index < 0 || index + direction < 0 || index + direction >= _tabButtons.Count)
+                return null;
+
+            return _tabButtons[index + direction];
+        }
+
+        void SwitchViewToDirection(ViewController dragOrigin, int direction)
+        {
+            // Counting from the origin keeps a drag that already passed the midpoint from skipping
+            // a tab. Without an origin the drag never moved the pager, so the most visible view is
+            // still the right place to count from.
+            var startView = dragOrigin != null ? dragOrigin : _navigationController.MostVisibleView;
+            if (startView == null)
+                return;
+
+            var neighbour = FindNeighbour(startView, direction);
             // At the first or last tab, a swipe past the end does not page; it snaps back to the
             // most visible view instead.
-            if (currentIndex < 0 || currentIndex + direction <0 || currentIndex + direction >= _tabButtons.Count)
+            if (neighbour == null)
             {
                 SnapToMostVisibleView();
                 return;
             }
-            _navigationController.Show(_tabButtons[currentIndex + direction].Type);
+            _navigationController.Show(neighbour.Type);
         }
     }
 }
